On sales order refunds, a user's default terminal gets picked even when the processing center is not flagged for card present. The card field is then hidden while the terminal field stays hidden too, so the user sees neither and the refund defaults to no stored card. A terminal should only default, and only hide the card field, when both the payment method and the processing center allow card present.

Two handlers have to agree on when a terminal applies, and today they don't. In RowSelected the terminal field is shown only when `UsrIsAvailForCardPresent` on the payment method and `UsrIxdeVoCardPresent` on the processing center are both true. The next check, the one that hides `pMInstanceID`, looks only at the terminal value: any non-blank value other than "xxx" hides the card field. FieldSelecting, which defaults the terminal, requires a default terminal record for the user and center, a method available for card present, and no selected card. It never checks the center's card-present flag.

That mismatch causes a real dead end. Take a refund with a method available for card present and a center whose flag is false, where the user still has a default terminal record for that center with some Hsn. PMInstanceID starts null. FieldSelecting writes that Hsn into `UsrSelectedTerminal` and forces PMInstanceID to 0. RowSelected then hides the terminal field because the center is not flagged. It also hides the card field because the terminal is non-blank and not "xxx". The user sees neither control. With the change, FieldSelecting falls into its else branch and stores "xxx". RowSelected hides only the terminal and shows and enables the card field. A plain case with both flags true and a default terminal behaves exactly as before.

I fix this in both places, because each one alone leaves a gap. If I only fix defaulting, a terminal that got stored while the flags said otherwise would still hide the card field. If I only fix RowSelected, FieldSelecting would still store a terminal and zero PMInstanceID. FillARPayment and CreatePayment trust whatever terminal is stored and would still build a refund without a card. So FieldSelecting also looks up the center with `VCPCCProcessingCenter.PK.Find` and reads `UsrIxdeVoCardPresent`, the same way RowSelected already does. In RowSelected I compute a single `cardPresentAllowed` value and use it both for the terminal's visibility and as a precondition for hiding the card field. The two decisions can then no longer drift apart. I'm not putting this check into FillARPayment or CreatePayment. Their terminal-present branches mirror each other on purpose, and once nothing defaults a terminal outside card present, the stored value stays consistent for the defaulting path.

Edge cases: a center ID with no matching record gives a null extension, which counts as not allowed, the same as today's RowSelected treatment. The trailing blank-to-"xxx" fallback in FieldSelecting is untouched. The comments on the card-field check and on FieldSelecting currently describe only the terminal-value and method conditions, so I update both to mention the center flag.

A test should cover a refund whose method is card-present capable and whose center is not, with a default terminal record present. It should expect "xxx" as the terminal, PMInstanceID not forced to 0, and the card field visible and enabled. A second case with both flags true should still get the default terminal's Hsn and a hidden card field.

@@ -82,14 +82,15 @@
                 if (payMethod?.PaymentType == "CCD" && row.IsRefund == true)
                 {
                     
-                    if (payMethExt?.UsrIsAvailForCardPresent == true && payCenterExt?.UsrIxdeVoCardPresent == true)
-                        PXUIFieldAttribute.SetVisible<VCPSOQuickPaymentCP.usrSelectedTerminal>(e.Cache, row, true);
-                    else
-                        PXUIFieldAttribute.SetVisible<VCPSOQuickPaymentCP.usrSelectedTerminal>(e.Cache, row, false);
-                    // A non-blank terminal other than "xxx" means a terminal is in use, so the
-                    // card field is hidden. For example, a terminal value of "xxx" or blank shows
+                    // The terminal only applies when both the method and the processing center
+                    // allow card present; otherwise the stored card must stay reachable.
+                    bool cardPresentAllowed = payMethExt?.UsrIsAvailForCardPresent == true && payCenterExt?.UsrIxdeVoCardPresent == true;
+                    PXUIFieldAttribute.SetVisible<VCPSOQuickPaymentCP.usrSelectedTerminal>(e.Cache, row, cardPresentAllowed);
+                    // When card present is allowed, a non-blank terminal other than "xxx" means a
+                    // terminal is in use, so the card field is hidden. For example, a terminal value
+                    // of "xxx" or blank, or any terminal while card present is not allowed, shows
                     // the card field and enables it.
-                    if (!String.IsNullOrWhiteSpace(payExt.UsrSelectedTerminal) && payExt.UsrSelectedTerminal != "xxx")
+                    if (cardPresentAllowed && !String.IsNullOrWhiteSpace(payExt.UsrSelectedTerminal) && payExt.UsrSelectedTerminal != "xxx")
                     {
                         PXUIFieldAttribute.SetVisible<SOQuickPayment.pMInstanceID>(e.Cache, row, false);
                     }
@@ -213,8 +214,8 @@
         /// For refunds with no supplied value, this computes the terminal to display. If the row
         /// has a processing center but no terminal, it looks up the current user's default terminal
         /// for that center. It uses that terminal's Hsn when one is found, the method is available
-        /// for card present, and no card is selected (PMInstanceID is null or 0). Otherwise the
-        /// field becomes "xxx".
+        /// for card present, the processing center is flagged for card present, and no card is
+        /// selected (PMInstanceID is null or 0). Otherwise the field becomes "xxx".
         /// </summary>
         protected void SOQuickPayment_UsrSelectedTerminal_FieldSelecting(PXCache sender, PXFieldSelectingEventArgs e)
         {
@@ -232,7 +233,10 @@
                     PaymentMethod paymentMethod = SelectFrom<PaymentMethod>.Where<PaymentMethod.paymentMethodID.IsEqual<@P.AsString>>.View
                         .Select(base.Base, row.PaymentMethodID);
                     var paymentMethodExt = paymentMethod?.GetExtension<VCPPaymentMethodCP>();
-                    if (term != null && paymentMethodExt?.UsrIsAvailForCardPresent == true && (row.PMInstanceID is null || row.PMInstanceID == 0))
+                    var payCenter = VCPCCProcessingCenter.PK.Find(Base, row.ProcessingCenterID);
+                    var payCenterExt = payCenter?.GetExtension<VCPCCProcessingCenterCP>();
+                    if (term != null && paymentMethodExt?.UsrIsAvailForCardPresent == true && payCenterExt?.UsrIxdeVoCardPresent == true
+                        && (row.PMInstanceID is null || row.PMInstanceID == 0))
                     {
                         if (e.ReturnValue != term.Hsn)
                         {
